When quantity moves between bills, the helpers that total a product's open quantity and look for a line to merge into first list the matching lines. They then go back to the database twice for every line, once for its quantity and once for its closes. All of this can run while the source line is locked, so a bill with many lines of one product keeps other moves of that line waiting longer than necessary. We want each matching line's quantity read only once, together with the listing. Totals, the chosen target line, line order and row locking must stay exactly as they are.

The need comes from how the present code treats a list of matching lines. LoadSameProductDetailIdsAsync selects only Siparis_Detay_UUID, so whoever receives the list knows which lines match but nothing else about them. GetOpenQtyForProductAsync and FindReusableDetailAsync both loop over those ids and call GetOpenQtyForDetailAsync for each one. That method loads the line's quantity and then its closed quantity. The quantity sits in the very row the listing has just visited, so the second visit is waste.

This matters more here than in an ordinary read path, because LoadTransferDetailsAsync takes the source line with FOR UPDATE and the lock lasts until the caller's transaction ends. Transfer uses these helpers on one connection and one transaction, probably with the lock already held when the target's open quantity is added up. Every extra round trip therefore lengthens the time in which a second move of the same line has to wait.

A concrete case: a bill has three lines of one product with quantities 5, 2 and 4, and closed quantities 2, 3 and 0. Today GetOpenQtyForProductAsync makes one listing call, three quantity calls and three closed-quantity calls, seven in all, and gets 3, 0 and 4, a total of 7. When the listing carries Miktar, the same total of 7 comes from one listing and three closed-quantity calls, four in all. The middle line is still clamped at zero, because the subtraction itself is the same.

FindReusableDetailAsync gains in the same way. Suppose the first candidate has quantity 5 with 5 closed and the second has quantity 2 with nothing closed. Today that is one listing plus two calls for each candidate, five in all, and the second id is returned. With the quantity in hand it is one listing and two closed-quantity calls, three in all, with the same id returned. The loop still stops at the first line above 0.0001, so closes of later candidates are never read.

The tempting further step is to sum the closes in the listing query as well and have a single read. I decide against it. Which close rows count as closed is settled by LoadClosedDetailQuantityAsync, and the table holds rows of different Kaynak values, some with a negative Miktar. Copying that rule into a join would create a second definition that could drift from the first, and a wrong open quantity is far worse than one read per line. So the closes stay line by line, through the method that owns the rule.

To keep a single definition of open quantity, I split GetOpenQtyForDetailAsync at the point where the quantity is known. The first half loads the quantity for callers that pass only an id, as Transfer does for the source line. The second half, GetOpenQtyFromQuantityAsync, takes a quantity, returns 0 when it is null, and otherwise subtracts the closes and clamps at zero. Both loops call the second half directly, so the rule is not repeated in either of them.

The listing becomes LoadSameProductLinesAsync and returns a small SameProductLine record holding the id and Miktar. Its WHERE conditions and both ORDER BY variants are the ones in use now, which is what keeps the merge preference intact: lines of the given table and waiter first, then Sira, then the id. Only the select list grows by one column. The optional preference still binds its three extra parameters only when it is present.

LoadSameProductDetailIdsAsync keeps its name, signature and result, and becomes a projection of the new listing. The class is partial, so another part of it may call that method for plain ids, and I have no reason to break such a call. It costs two statements and cannot disagree with the richer listing, since it takes its ids from it.

The NULL case needs care. Today a null quantity from LoadOrderDetailQuantityAsync gives an open quantity of 0 without reading closes. If the listing called GetDecimal on a NULL Miktar, it would throw where the present path quietly counts nothing. So SameProductLine.Miktar is nullable, the mapping checks IsDBNull first, and the null reaches the same early return. I do not expect NULL there, because LoadTransferDetailsAsync reads the column without a check, but a faster read should not introduce a new failure.

The change rests on one assumption: that LoadOrderDetailQuantityAsync returns the Miktar column of siparis_detay for the line, with no adjustment of its own. Its name and the way it is used here say so, but it still has to be checked before this goes in. If it did adjust the value, the listing would have to carry the adjusted figure instead.

Timing inside the transaction shifts slightly. The quantity is now read with the listing and the closes a moment later, whereas today the two reads of one line sit next to each other. They are already separate statements, so they were never one atomic view. Neither loop writes anything between listing and subtraction, so the transaction cannot invalidate its own numbers. I add no locks to the listing either, since that would alter how concurrent transfers block one another, which is a separate decision.

There are two places that build a MySqlCommand by hand and walk a reader: the locked source line and the same-product listing. As the listing has to map rows into objects now, I give both one helper, QueryWithSharedConnectionAsync, next to the scalar and non-query ones. It builds its command through SharedCommand and disposes the reader before the caller continues. That disposal is essential, because the next command runs on the same connection and cannot start while a reader is open.

LoadTransferDetailsAsync then keeps its SQL, including the order condition and FOR UPDATE, and hands the row mapping to ReadTransferDetail. A NULL Urun_UUID still becomes an empty string, a NULL Menu_UUID stays null and a NULL Adet_Serbest reads as false. The opening comment of the file says that SharedCommand builds every command except the two reader queries. That stops being true, so it has to be reworded.

Tests should pin the results against a real database: the 5, 2, 4 bill must total 7, and an over-closed line must not reduce its neighbours. For the merge choice, a fully closed preferred line must be passed over for the next open one, the moved line's own id must never come back, and no open candidate must give null. Counting the commands for a three-line product would pin the saving itself, and a check that the source line is still locked after loading would guard the rewritten reader.

@@ -5,8 +5,9 @@
  * from a line's quantity. FindReusableDetailAsync picks a target line to merge into, and
  * TransferSourceCloseItemAsync records where the moved quantity came from. The discount and close
  * helpers keep siparis_detay_kapanis in step with a line that shrinks or disappears, and
- * DeleteSourceOrderAsync empties a source bill. SharedCommand builds every command except the two
- * reader queries.
+ * DeleteSourceOrderAsync empties a source bill. The same-product listing returns each line with its
+ * quantity, so only the closes are read line by line. SharedCommand builds every command, and
+ * QueryWithSharedConnectionAsync maps the rows of the reader queries.
  */
 using System.Globalization;
 using MySqlConnector;
@@ -20,6 +21,12 @@
 /// </summary>
 public partial class SiparisController
 {
+    /// <summary>
+    /// A line found by product, menu and Adet_Serbest, with its quantity before closes are
+    /// subtracted. Miktar is null only when the column is NULL.
+    /// </summary>
+    private sealed record SameProductLine(string DetailId, decimal? Miktar);
+
     /// <summary>Source line of a transfer, read with a row lock.</summary>
     private sealed class TransferDetailRow
     {
@@ -83,44 +90,43 @@
         return value is null or DBNull ? null : value.ToString();
     }
 
-    private static async Task<List<TransferDetailRow>> LoadTransferDetailsAsync(
+    /// <summary>
+    /// FOR UPDATE locks the matched row until the caller's transaction ends, so a concurrent move of
+    /// the same line waits. The order condition leaves the list empty when the line belongs to
+    /// another bill.
+    /// </summary>
+    private static Task<List<TransferDetailRow>> LoadTransferDetailsAsync(
         MySqlConnection conn,
         MySqlTransaction transaction,
         string detailId,
         string orderId,
         CancellationToken cancellationToken)
-    {
-        var rows = new List<TransferDetailRow>();
-        // FOR UPDATE locks the matched row until the caller's transaction ends, so a concurrent
-        // move of the same line waits. The order condition leaves the list empty when the line
-        // belongs to another bill.
-        await using var cmd = new MySqlCommand(
+        => QueryWithSharedConnectionAsync(
+            conn,
+            transaction,
             @"SELECT Siparis_Detay_UUID, Urun_UUID, Menu_UUID, Adet_Serbest, Miktar, Tutar
 FROM siparis_detay
 WHERE Siparis_Detay_UUID = @detailId AND Siparis_UUID = @orderId
 FOR UPDATE;",
-            conn,
-            transaction);
-        cmd.Parameters.AddWithValue("@detailId", detailId);
-        cmd.Parameters.AddWithValue("@orderId", orderId);
-        await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
-        while (await reader.ReadAsync(cancellationToken))
-        {
-            // A NULL Urun_UUID becomes an empty string and a NULL Adet_Serbest becomes false,
-            // matching the COALESCE comparisons of the same-product queries.
-            rows.Add(new TransferDetailRow
-            {
-                Siparis_Detay_UUID = reader.GetString("Siparis_Detay_UUID"),
-                Urun_UUID = reader.IsDBNull(reader.GetOrdinal("Urun_UUID")) ? string.Empty : reader.GetString("Urun_UUID"),
-                Menu_UUID = reader.IsDBNull(reader.GetOrdinal("Menu_UUID")) ? null : reader.GetString("Menu_UUID"),
-                Adet_Serbest = !reader.IsDBNull(reader.GetOrdinal("Adet_Serbest")) && reader.GetBoolean("Adet_Serbest"),
-                Miktar = reader.GetDecimal("Miktar"),
-                Tutar = reader.GetDecimal("Tutar")
-            });
-        }
-
-        return rows;
-    }
+            ReadTransferDetail,
+            cancellationToken,
+            ("detailId", detailId),
+            ("orderId", orderId));
+
+    /// <summary>
+    /// A NULL Urun_UUID becomes an empty string and a NULL Adet_Serbest becomes false, matching the
+    /// COALESCE comparisons of the same-product queries.
+    /// </summary>
+    private static TransferDetailRow ReadTransferDetail(MySqlDataReader reader)
+        => new TransferDetailRow
+        {
+            Siparis_Detay_UUID = reader.GetString("Siparis_Detay_UUID"),
+            Urun_UUID = reader.IsDBNull(reader.GetOrdinal("Urun_UUID")) ? string.Empty : reader.GetString("Urun_UUID"),
+            Menu_UUID = reader.IsDBNull(reader.GetOrdinal("Menu_UUID")) ? null : reader.GetString("Menu_UUID"),
+            Adet_Serbest = !reader.IsDBNull(reader.GetOrdinal("Adet_Serbest")) && reader.GetBoolean("Adet_Serbest"),
+            Miktar = reader.GetDecimal("Miktar"),
+            Tutar = reader.GetDecimal("Tutar")
+        };
 
     /// <summary>Quantity of one line not yet closed (manual, Eltrade or Pavo closes), never below 0.</summary>
     private static async Task<decimal> GetOpenQtyForDetailAsync(
@@ -131,7 +137,22 @@
         CancellationToken cancellationToken)
     {
         var quantity = await LoadOrderDetailQuantityAsync(conn, transaction, orderId, detailId, cancellationToken);
-        // When no line quantity is found, the method returns 0 without reading any closes.
+        return await GetOpenQtyFromQuantityAsync(conn, transaction, orderId, detailId, quantity, cancellationToken);
+    }
+
+    /// <summary>
+    /// Open quantity of a line whose quantity the caller has already read, so that only the closes
+    /// are loaded here.
+    /// </summary>
+    private static async Task<decimal> GetOpenQtyFromQuantityAsync(
+        MySqlConnection conn,
+        MySqlTransaction transaction,
+        string orderId,
+        string detailId,
+        decimal? quantity,
+        CancellationToken cancellationToken)
+    {
+        // Without a line quantity the method returns 0 and reads no closes.
         if (quantity is null)
         {
             return 0m;
@@ -155,12 +176,13 @@
     {
         var total = 0m;
         // A null preference lists every matching line of the bill in Sira order, with none
-        // excluded.
-        foreach (var detailId in await LoadSameProductDetailIdsAsync(conn, transaction, orderId, urunUuid, menuUuid, adetSerbest, null, cancellationToken))
+        // excluded. The listing is read to its end before the loop runs the next command.
+        var lines = await LoadSameProductLinesAsync(conn, transaction, orderId, urunUuid, menuUuid, adetSerbest, null, cancellationToken);
+        foreach (var line in lines)
         {
             // Each line is clamped before summing, so an over-closed line cannot cancel another
             // line's open quantity: lines with 3 open and 1 over-closed add up to 3, not 2.
-            total += await GetOpenQtyForDetailAsync(conn, transaction, orderId, detailId, cancellationToken);
+            total += await GetOpenQtyFromQuantityAsync(conn, transaction, orderId, line.DetailId, line.Miktar, cancellationToken);
         }
 
         return total;
@@ -180,7 +202,7 @@
         CancellationToken cancellationToken)
     {
         // The moved line's own id is excluded, so it is never chosen as its own target.
-        var candidates = await LoadSameProductDetailIdsAsync(
+        var candidates = await LoadSameProductLinesAsync(
             conn,
             transaction,
             targetOrderId,
@@ -189,14 +211,15 @@
             detail.Adet_Serbest,
             (targetTableId, waiterId, detail.Siparis_Detay_UUID),
             cancellationToken);
-        foreach (var detailId in candidates)
+        foreach (var line in candidates)
         {
             // The 0.0001 threshold skips lines that are fully closed or hold only a decimal
             // remainder; the first line above it in preference order wins, and null is returned
-            // when none qualifies.
-            if (await GetOpenQtyForDetailAsync(conn, transaction, targetOrderId, detailId, cancellationToken) > 0.0001m)
+            // when none qualifies. Closes of the lines after the winner are never read.
+            var openQty = await GetOpenQtyFromQuantityAsync(conn, transaction, targetOrderId, line.DetailId, line.Miktar, cancellationToken);
+            if (openQty > 0.0001m)
             {
-                return detailId;
+                return line.DetailId;
             }
         }
 
@@ -213,9 +236,27 @@
         (string TableId, string WaiterId, string ExcludeDetailId)? preference,
         CancellationToken cancellationToken)
     {
+        var lines = await LoadSameProductLinesAsync(conn, transaction, orderId, urunUuid, menuUuid, adetSerbest, preference, cancellationToken);
+        return lines.ConvertAll(line => line.DetailId);
+    }
+
+    /// <summary>
+    /// Lines of the bill for the same product, menu and Adet_Serbest, each with its quantity. With a
+    /// preference, the excluded line is left out and the lines of that table and waiter come first.
+    /// </summary>
+    private static Task<List<SameProductLine>> LoadSameProductLinesAsync(
+        MySqlConnection conn,
+        MySqlTransaction transaction,
+        string orderId,
+        string urunUuid,
+        string? menuUuid,
+        bool adetSerbest,
+        (string TableId, string WaiterId, string ExcludeDetailId)? preference,
+        CancellationToken cancellationToken)
+    {
         // COALESCE makes NULL and empty product or menu ids equal, matching the empty strings
         // bound below for a null argument.
-        var sql = @"SELECT Siparis_Detay_UUID
+        var sql = @"SELECT Siparis_Detay_UUID, Miktar
 FROM siparis_detay
 WHERE Siparis_UUID = @orderId
   AND COALESCE(Urun_UUID, '') = @urunId
@@ -226,29 +267,33 @@
                 : @"
   AND Siparis_Detay_UUID <> @excludeId
 ORDER BY (COALESCE(Masa_UUID, '') = @tableId AND COALESCE(Garson_UUID, '') = @waiterId) DESC, Sira, Siparis_Detay_UUID;");
-        await using var cmd = new MySqlCommand(sql, conn, transaction);
-        cmd.Parameters.AddWithValue("@orderId", orderId);
-        cmd.Parameters.AddWithValue("@urunId", urunUuid ?? string.Empty);
-        cmd.Parameters.AddWithValue("@menuId", menuUuid ?? string.Empty);
-        cmd.Parameters.AddWithValue("@adetSerbest", adetSerbest ? 1 : 0);
+        var parameters = new List<(string Name, object? Value)>
+        {
+            ("orderId", orderId),
+            ("urunId", urunUuid ?? string.Empty),
+            ("menuId", menuUuid ?? string.Empty),
+            ("adetSerbest", adetSerbest ? 1 : 0)
+        };
         // With a preference, matching lines sort first: the boolean expression is 1 when both
         // table and waiter equal the given ones, DESC puts 1 before 0, and Sira then orders each
         // group.
         if (preference is { } p)
         {
-            cmd.Parameters.AddWithValue("@excludeId", p.ExcludeDetailId);
-            cmd.Parameters.AddWithValue("@tableId", p.TableId);
-            cmd.Parameters.AddWithValue("@waiterId", p.WaiterId);
-        }
-
-        var ids = new List<string>();
-        await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
-        while (await reader.ReadAsync(cancellationToken))
-        {
-            ids.Add(reader.GetString(0));
-        }
-
-        return ids;
+            parameters.Add(("excludeId", p.ExcludeDetailId));
+            parameters.Add(("tableId", p.TableId));
+            parameters.Add(("waiterId", p.WaiterId));
+        }
+
+        // A NULL Miktar stays null, which the open-quantity calculation counts as 0.
+        return QueryWithSharedConnectionAsync(
+            conn,
+            transaction,
+            sql,
+            reader => new SameProductLine(
+                reader.GetString("Siparis_Detay_UUID"),
+                reader.IsDBNull(reader.GetOrdinal("Miktar")) ? (decimal?)null : reader.GetDecimal("Miktar")),
+            cancellationToken,
+            parameters.ToArray());
     }
 
     /// <summary>
@@ -380,6 +425,29 @@
     }
 
     /// <summary>
+    /// Reads every row through the given mapping. The reader is disposed before the list is handed
+    /// back, so the caller can run its next command on the same connection.
+    /// </summary>
+    private static async Task<List<T>> QueryWithSharedConnectionAsync<T>(
+        MySqlConnection conn,
+        MySqlTransaction transaction,
+        string sql,
+        Func<MySqlDataReader, T> map,
+        CancellationToken cancellationToken,
+        params (string Name, object? Value)[] parameters)
+    {
+        var rows = new List<T>();
+        await using var cmd = SharedCommand(conn, transaction, sql, parameters);
+        await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
+        while (await reader.ReadAsync(cancellationToken))
+        {
+            rows.Add(map(reader));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
     /// The result is the affected row count reported by the server.
     /// </summary>
     private static async Task<int> ExecuteWithSharedConnectionAsync(
